Reverting not consented changes is all or nothing today: every command of the current user that has run locally but is not yet committed gets undone, even when only some of them need to go. Callers should be able to say which of those commands to revert and keep the others in effect, including in the materialized views. The same all-or-nothing transaction, cancellation and failure reporting should apply. If the caller's choice matches no command, nothing should be written and the call should count as successful. Reverting everything must keep working exactly as it does now.

RevertNotConsentedChanges loads the current user's not consented commands and hands that one list to every step: the event reversal, the view step, the marking as reverted and the removal of transient commands. The only thing a caller can influence is the cancellation token. If one local command turns out to be unwanted, the only tool on offer that reverses more than its events throws away the rest of the user's uncommitted work along with it.

What makes this awkward is that the view step is already prepared for something finer. RevertChangesInMaterializedViews takes the not consented commands and the reverted commands as two separate arguments, and computes notRevertedCommands as the difference between them. The present call passes notConsentedCommands for both, so that difference is always empty and the distinction is never used. The missing piece is a way for the caller to make the second set smaller than the first.

I let the caller pass a Func over ICommand rather than a collection of ids. The commands are loaded inside this class, so a caller does not necessarily hold the same objects, and a predicate lets it decide by id, by type or by any other property without this class fixing one criterion. It becomes a second overload of RevertNotConsentedChanges on the class itself. The service is registered both as itself and by its interfaces, so a consumer can reach the overload by taking the concrete type. IRevertChanges stays as it is, and widening it can wait until somebody needs the choice through the interface.

The transaction body should exist only once, so I move it into a private RevertCommands that takes both sets and the token. The existing overload loads the commands and passes the same list twice, which gives each step exactly what it gets now. The new overload passes the full list and the selection. The event, marking and removal steps then work on commandsToRevert alone, while the view step receives both. Marking the full list as reverted would be the worst slip here, because commands that are still in effect would be recorded as undone, so all of those calls have to switch together.

Take three loaded commands A, B and C where only A and B should go. Under the present code all three reach the event reversal and the marking, and the view step computes {A,B,C} except {A,B,C}, which is empty, so nothing is kept. With a predicate accepting A and B, the event reversal and the marking receive {A,B}, and the view step computes {A,B,C} except {A,B}, which is {C}. The changelog entries of A and B are dropped and C is left as the command whose changelog is applied again.

An empty selection needs its own answer. If the predicate rejects all of A, B and C and I simply carried on, the view step would restore nothing and then treat all three as commands to re-apply, on views that already contain their changes. Whether applying a changelog twice is harmless depends on IMaterializedViewsChangelog, and I would rather not rely on it. So the new overload stops before opening a connection and reports true, or false if cancellation has been requested by then. The existing overload gets no such shortcut: with an empty queue it still runs its steps and commits as before.

I turn the selection into a list straight away. A lazy filter would call the caller's predicate again at every step, inside an open transaction, and a predicate that depends on changing state could give the event step and the marking step different answers. With the list, each command is asked about once and every step sees the same set. It also means that an exception from the predicate reaches the caller before any transaction exists, instead of being logged as a failed reversal, which seems right for an error in the caller's own code.

The difference in the view step relies on default equality. The selection holds the very instances from the loaded list, so every selected command is matched. Two distinct commands that compare equal would be a problem, but they probably carry distinct ids. Since the difference can now have real content, I also materialize it, so that counting it for the log and applying it do not compute it twice.

One limit lies with the caller. If B and C wrote to the same event stream and only B is reverted, the outcome depends on how the IBuildCommandEventsReversalQuery implementation treats later events in that stream. That still has to be checked before anyone selects commands from the middle of a dependent chain.

Tests should pin down that with A and B selected out of three, the event reversal, the restoration and the marking see exactly those two and the changelog is re-applied for C only. A rejecting predicate should return true without a connection being created, and the predicate should run once per command. A failing step should still give false, and the existing overload should still pass the full list everywhere.

@@ -5,7 +5,9 @@
  * handled, the commands are marked reverted, and transient ones flagged for removal are marked
  * removed. Every step shares one connection and transaction, so a cancellation between steps rolls
  * all of them back together and RevertNotConsentedChanges reports false. RevertCommandEvents
- * reuses only the event-stream step, for a single command in its own transaction.
+ * reuses only the event-stream step, for a single command in its own transaction. A caller that
+ * passes a predicate to RevertNotConsentedChanges undoes only the commands it accepts; the others
+ * stay in effect and their changelog is applied again on the restored views.
  */
 using TaskManager.Application;
 using TaskManager.Common.DataAccess;
@@ -66,6 +68,37 @@
     // inside GetNotConsentedCommands and then escapes this method.
     var notConsentedCommands = GetNotConsentedCommands();
 
+    return RevertCommands(notConsentedCommands, notConsentedCommands, cancellationToken);
+  }
+
+  /// <summary>
+  /// Reverts only the not consented commands that shouldRevert accepts and keeps the others in
+  /// effect. The result means the same as in the overload that reverts everything, except that
+  /// true is also returned, with nothing written, when no command is accepted. An exception from
+  /// shouldRevert is not caught here and reaches the caller.
+  /// </summary>
+  public bool RevertNotConsentedChanges(Func<ICommand, bool> shouldRevert, CancellationToken cancellationToken)
+  {
+    var notConsentedCommands = GetNotConsentedCommands();
+
+    // Fixed in a list so that shouldRevert is asked once per command, before any transaction is
+    // open, and every step works on the same selection.
+    var commandsToRevert = notConsentedCommands.Where(shouldRevert).ToList();
+
+    // Without this check an empty selection would still re-apply the changelog of every command,
+    // on views that were never restored.
+    if (commandsToRevert.Count == 0)
+      return !cancellationToken.IsCancellationRequested;
+
+    return RevertCommands(notConsentedCommands, commandsToRevert, cancellationToken);
+  }
+
+  /// <summary>
+  /// Runs all reversal steps for commandsToRevert in one transaction. notConsentedCommands is the
+  /// full set, from which the view step works out whose changelog has to be applied again.
+  /// </summary>
+  private bool RevertCommands(IEnumerable<ICommand> notConsentedCommands, IEnumerable<ICommand> commandsToRevert, CancellationToken cancellationToken)
+  {
     // Checked before any database work, so an early cancellation leaves nothing to roll back.
     if (cancellationToken.IsCancellationRequested)
       return false;
@@ -81,7 +114,7 @@
           // Events are reversed first, then views, then command rows are marked. All of these run
           // in the same transaction, so a later step's failure or cancellation also discards the
           // earlier ones.
-          RevertChangesInEventsStream(notConsentedCommands, db, transaction);
+          RevertChangesInEventsStream(commandsToRevert, db, transaction);
 
           if (cancellationToken.IsCancellationRequested)
           {
@@ -90,7 +123,7 @@
             return false;
           }
 
-          RevertChangesInMaterializedViews(notConsentedCommands, notConsentedCommands, db, transaction);
+          RevertChangesInMaterializedViews(notConsentedCommands, commandsToRevert, db, transaction);
 
           if (cancellationToken.IsCancellationRequested)
           {
@@ -98,7 +131,7 @@
             return false;
           }
 
-          MarkCommandsAsReverted(notConsentedCommands, db, transaction);
+          MarkCommandsAsReverted(commandsToRevert, db, transaction);
 
           if (cancellationToken.IsCancellationRequested)
           {
@@ -108,7 +141,7 @@
 
           // No cancellation check follows this last step, so once it is reached the transaction
           // commits.
-          RemoveTransientCommandsMarkedForRemoval(notConsentedCommands, db, transaction);
+          RemoveTransientCommandsMarkedForRemoval(commandsToRevert, db, transaction);
 
           transaction.Commit();
         }
@@ -160,9 +193,9 @@
       .Build(revertedCommands)
       .Execute(db, transaction);
 
-    // Except is lazy and uses default equality. The difference is enumerated twice: once by the
-    // count in the log call and once by ApplyChangelogForCommands.
-    var notRevertedCommands = notConsentedCommands.Except(revertedCommands);
+    // Except uses default equality and keeps the order of notConsentedCommands. The result is
+    // fixed in a list because both the log call and ApplyChangelogForCommands enumerate it.
+    var notRevertedCommands = notConsentedCommands.Except(revertedCommands).ToList();
 
     Log.RemoveChangelogForRevertedCommands(_logger);
     _materializedViewsChangelog.RemoveChangelogForCommands(revertedCommands, db, transaction);
@@ -387,7 +420,7 @@
 
     public static void ApplyChangelogForNotRevertedCommands(ILogger logger, IEnumerable<ICommand> notRevertedCommands)
     {
-      // Count enumerates the lazy sequence it is given, here the Except result.
+      // The sequence passed here is already a list, so Count does not compute the difference again.
       _applyingChangelogForNotRevertedCommands(logger, notRevertedCommands.Count(), null);
     }
 
